Creating an incident from its type repeats the same two assignments, the incident data and the relevant competition, for every single type. Each copy must also keep them in the right order. A new incident type that omits one or swaps them still compiles and only goes wrong at runtime. The type mapping is also hard to read through the repetition. We want the data and competition filled in one place for all types, with the mapping stating only which incident belongs to which type. Callers must notice nothing: same classes, same preparation for league end, same error for task results, same plain incident for unlisted types.

The private factory behind CreateIncident does two jobs at once. It decides which subclass belongs to an incident type, and it fills the new object with its IncidentData and RelevantCompetitionId. Because both happen in the same expression, the object initializer with those two assignments is written out thirty-nine times, counting the plain Incident at the end. The only thing that varies from one to the next is the class name.

The repetition carries a rule. The summary on the method says that IncidentData has to be assigned before RelevantCompetitionId, because the competition setter writes into IncidentData. Every branch therefore has to respect an order that nothing enforces. If someone adds a type and swaps the two, the setter writes through a null IncidentData and throws. If they leave out the competition, the incident keeps whatever value the data already carries. The compiler accepts both mistakes.

A smaller awkwardness sits next to it. The private method shares the name CreateIncident with the public overloads and is told apart only by a third parameter called unused. The public overload passes a literal 0 to reach it, and a two-line comment explains why that does not recurse. It works, but only because int and bool select different overloads, and a reader has to stop and check that. While I separate the two jobs, the inner method can simply get its own name.

I want one method that fills an incident and another that only picks the class. BuildIncident asks InstantiateByType for an empty object, assigns the data, assigns the competition and returns it. The ordering rule is then stated and obeyed in a single place, and a new incident type needs only its line in the mapping.

I considered a static dictionary from type to a creation delegate. It would shorten the mapping about as much, but it brings a delegate per type and a static initializer, and a key entered twice would surface when the class is first used instead of at compile time. Enum keys in generic dictionaries have also been a sore point on some ahead-of-time compiled Unity targets. The switch has none of these problems and already exists, so I keep it and strip it down to the choice of class.

With only a constructor call left, each single-type case fits on one line and the switch reads as a table of type against class. The three types that share GenericTextInfoIncident keep their stacked labels with the return underneath, because a one-line form would not show the sharing any better. TaskResult keeps its own two lines, since it throws and is not part of the mapping proper.

LeagueEndInfo needs care. Today its branch builds the object with both values set, calls Prepare and then returns it. Prepare probably reads the data or the competition, so it must not run inside InstantiateByType, where the object is still empty. I move the call into BuildIncident, after both assignments, which keeps the present sequence of construct, fill, prepare, hand out.

The condition for that call tests the incident type and not the class of the object. Testing with an as-cast to LeagueEndInfoIncident looks tidier, but it would also run Prepare for any other mapped class that happens to derive from it, which the present switch never does. Comparing data.incidentType with LeagueEndInfo reproduces exactly the present trigger, and the cast behind it is safe because the mapping returns a LeagueEndInfoIncident for that value. A virtual hook on the base class would be another route, but it would require changing the subclass as well, and one special case does not justify that.

Take data whose incidentType is GoalBonus and a relevantCompetition of 7. Under the present code the matching case creates a GoalBonusIncident, sets its IncidentData to that object and writes 7 through RelevantCompetitionId. Under the new code InstantiateByType returns an empty GoalBonusIncident, and BuildIncident then sets the same data object and the same 7. The caller receives the same class with the same contents, and Prepare is not involved in either version.

Now take TaskResult with a competition of 7. At present the switch throws a UnityException with the text "Can not be created through this system!" before anything is written to the data. In the new arrangement the exception comes out of InstantiateByType, which is the first thing BuildIncident calls, so the data is again untouched when it propagates. The type and text of the exception stay as they are. Filling the object only after the choice is made is what guarantees this.

The remaining edges also hold. A type that the switch does not list still falls through to a plain Incident, now filled by the same shared assignments as the rest. Null data still fails on the first read of incidentType, as it does now, because BuildIncident reads it before doing anything else. I add no null handling, since that would alter what callers get today and is a separate question.

There is one language subtlety. An object initializer on a subclass resolves the two properties against that subclass, while BuildIncident assigns them through a variable of type Incident. The two differ only if a subclass redeclares IncidentData or RelevantCompetitionId with its own member. That is unlikely, but it is worth a quick search across the incident classes. The access level is no obstacle, because the code sits inside Incident itself.

For callers, the public CreateIncident signatures do not move. CareerManager calls the data overload with false as its third argument, and that call keeps binding to the public method. The renamed method was private, so no other class can depend on it. Saving is also unaffected: the public overload still receives the finished incident and calls SaveIncident only when save is true and the result is not null, so a league end incident is still prepared before that save.

A test should go through the public data overload. For each mapped type it should check the exact class, that IncidentData is the same object that was passed in, and that RelevantCompetitionId returns the competition given. It should pin the two exceptions as well: TaskResult throws and leaves the competition on the data unchanged, and an unlisted type yields exactly Incident. The LeagueEndInfo case probably needs career data in place for Prepare, so it may fit better as a check inside a running career.

@@ -62,9 +62,7 @@
 
 	public static Incident CreateIncident( IncidentData data, int relevantCompetition, bool save = false)
 	{
-		// The literal 0 is an int, so this call binds to the private overload below rather than
-		// recursing into this one with a bool.
-		Incident inc = CreateIncident(data, relevantCompetition, 0);
+		Incident inc = BuildIncident(data, relevantCompetition);
 		if (save && inc != null)
 		{
 			inc.SaveIncident();
@@ -74,102 +72,80 @@
 	}
 
 	/// <summary>
-	/// Maps the incident type to its subclass. In each initializer, IncidentData is assigned before
-	/// RelevantCompetitionId because that setter writes into IncidentData. Types not listed yield a
-	/// plain Incident, and TaskResult throws instead.
-	/// </summary>
-	private static Incident CreateIncident(IncidentData data, int relevantCompetition, int unused)
-	{
-		switch (data.incidentType)
+	/// Creates the incident for the data's type and fills it. IncidentData is assigned before
+	/// RelevantCompetitionId because that setter writes into IncidentData.
+	/// </summary>
+	private static Incident BuildIncident(IncidentData data, int relevantCompetition)
+	{
+		Incident incident = InstantiateByType(data.incidentType);
+		incident.IncidentData = data;
+		incident.RelevantCompetitionId = relevantCompetition;
+
+		// Prepare runs on this type, once it is filled, before the incident is handed out.
+		if (data.incidentType == IncidentData.EIncidentType.LeagueEndInfo)
+		{
+			((LeagueEndInfoIncident)incident).Prepare();
+		}
+
+		return incident;
+	}
+
+	/// <summary>
+	/// Maps the incident type to an empty instance of its subclass; BuildIncident fills it. Types
+	/// not listed yield a plain Incident, and TaskResult throws instead.
+	/// </summary>
+	private static Incident InstantiateByType(IncidentData.EIncidentType type)
+	{
+		switch (type)
 		{
 			case IncidentData.EIncidentType.GenericTextInfo:
 			case IncidentData.EIncidentType.PreseasonEndInfo:
 			case IncidentData.EIncidentType.SeasonSummary:
-				return new GenericTextInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.ChangeTeamName:
-				return new ChangeTeamNameIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.ChangeTeamColor:
-				return new ChangeColorIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.MatchResultBonus:
-				return new MatchResultBonusIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.GoalBonus:
-				return new GoalBonusIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.PlayerShopBan:
-				return new PlayerShopBanIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.SquadChangeBan:
-				return new SquadBanIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.AIControl:
-				return new AIControlIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.RewardPlayer:
-				return new RewardPlayerIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LosePlayer:
-				return new LosePlayerIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.SellPlayers:
-				return new SellPlayersIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LowMoneyInfo:
-				return new LowMoneyInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LowEnergyPreMatch:
-				return new LowEnergyPreMatchInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LowEnergyPostMatch:
-				return new LowEnergyPostMatchInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.NeverBoughtPlayersInfo:
-				return new NeverBoughtPlayersInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.NeverBoughtCoach:
-				return new NeverBoughtCoachIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.SlowEnergyRegain:
-				return new SlowEnergyRegainInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.Injury:
-				return new InjuryIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.CashEvent:
-				return new CashEventIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.ManagerExpEvent:
-				return new ManagerExpEventIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.EnergyEvent:
-				return new EnergyEventIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.PlayerSkillEvent:
-				return new PlayerSkillEventIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.ShopInformation:
-				return new ShopInformationIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.PlayerBan:
-				return new PlayerBanIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LeagueStartInfo:
-				return new LeagueStartInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LeaguePromotionInfo:
-				return new LeaguePromotionInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LeagueRelegationInfo:
-				return new LeagueRelegationInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
+				return new GenericTextInfoIncident();
+			case IncidentData.EIncidentType.ChangeTeamName: return new ChangeTeamNameIncident();
+			case IncidentData.EIncidentType.ChangeTeamColor: return new ChangeColorIncident();
+			case IncidentData.EIncidentType.MatchResultBonus: return new MatchResultBonusIncident();
+			case IncidentData.EIncidentType.GoalBonus: return new GoalBonusIncident();
+			case IncidentData.EIncidentType.PlayerShopBan: return new PlayerShopBanIncident();
+			case IncidentData.EIncidentType.SquadChangeBan: return new SquadBanIncident();
+			case IncidentData.EIncidentType.AIControl: return new AIControlIncident();
+			case IncidentData.EIncidentType.RewardPlayer: return new RewardPlayerIncident();
+			case IncidentData.EIncidentType.LosePlayer: return new LosePlayerIncident();
+			case IncidentData.EIncidentType.SellPlayers: return new SellPlayersIncident();
+			case IncidentData.EIncidentType.LowMoneyInfo: return new LowMoneyInfoIncident();
+			case IncidentData.EIncidentType.LowEnergyPreMatch: return new LowEnergyPreMatchInfoIncident();
+			case IncidentData.EIncidentType.LowEnergyPostMatch: return new LowEnergyPostMatchInfoIncident();
+			case IncidentData.EIncidentType.NeverBoughtPlayersInfo: return new NeverBoughtPlayersInfoIncident();
+			case IncidentData.EIncidentType.NeverBoughtCoach: return new NeverBoughtCoachIncident();
+			case IncidentData.EIncidentType.SlowEnergyRegain: return new SlowEnergyRegainInfoIncident();
+			case IncidentData.EIncidentType.Injury: return new InjuryIncident();
+			case IncidentData.EIncidentType.CashEvent: return new CashEventIncident();
+			case IncidentData.EIncidentType.ManagerExpEvent: return new ManagerExpEventIncident();
+			case IncidentData.EIncidentType.EnergyEvent: return new EnergyEventIncident();
+			case IncidentData.EIncidentType.PlayerSkillEvent: return new PlayerSkillEventIncident();
+			case IncidentData.EIncidentType.ShopInformation: return new ShopInformationIncident();
+			case IncidentData.EIncidentType.PlayerBan: return new PlayerBanIncident();
+			case IncidentData.EIncidentType.LeagueStartInfo: return new LeagueStartInfoIncident();
+			case IncidentData.EIncidentType.LeaguePromotionInfo: return new LeaguePromotionInfoIncident();
+			case IncidentData.EIncidentType.LeagueRelegationInfo: return new LeagueRelegationInfoIncident();
 			
-			case IncidentData.EIncidentType.LeagueEndInfo:
-				LeagueEndInfoIncident leagueEndInfoIncident = new LeagueEndInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-				// Prepare runs on this type before the incident is handed out.
-				leagueEndInfoIncident.Prepare();
-				return leagueEndInfoIncident;
+			case IncidentData.EIncidentType.LeagueEndInfo: return new LeagueEndInfoIncident();
 			
-			case IncidentData.EIncidentType.SwitchTeam:
-				return new SwitchTeamInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.CupStartInfo:
-				return new CupStartInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.CupWonInfo:
-				return new CupWonInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.CupKnockedOutInfo:
-				return new CupKnockedOutInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.CupEndInfo:
-				return new CupEndInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.PreseasonInfo:
-				return new PreseasonInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LosingStreakInfo:
-				return new LosingStreakInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.LevelUpInfo:
-				return new LevelUpInfoIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-			case IncidentData.EIncidentType.WeekSummary:
-				return new WeekSummaryIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
+			case IncidentData.EIncidentType.SwitchTeam: return new SwitchTeamInfoIncident();
+			case IncidentData.EIncidentType.CupStartInfo: return new CupStartInfoIncident();
+			case IncidentData.EIncidentType.CupWonInfo: return new CupWonInfoIncident();
+			case IncidentData.EIncidentType.CupKnockedOutInfo: return new CupKnockedOutInfoIncident();
+			case IncidentData.EIncidentType.CupEndInfo: return new CupEndInfoIncident();
+			case IncidentData.EIncidentType.PreseasonInfo: return new PreseasonInfoIncident();
+			case IncidentData.EIncidentType.LosingStreakInfo: return new LosingStreakInfoIncident();
+			case IncidentData.EIncidentType.LevelUpInfo: return new LevelUpInfoIncident();
+			case IncidentData.EIncidentType.WeekSummary: return new WeekSummaryIncident();
             case IncidentData.EIncidentType.TaskResult:
                 throw new UnityException("Can not be created through this system!");
-            case IncidentData.EIncidentType.TriggerIncident:
-                return new TriggerIncident { IncidentData = data, RelevantCompetitionId = relevantCompetition };
-		}
-
-		return new Incident() { IncidentData = data, RelevantCompetitionId = relevantCompetition };
+            case IncidentData.EIncidentType.TriggerIncident: return new TriggerIncident();
+		}
+
+		return new Incident();
 	}
 
 	#endregion
